Once tracing has been switched to an item such as a recipe, there is no way back to the container's trace except to initialize the container again with all of its original arguments. Code that finishes with an item often has no access to those, so later container messages end up in the item's file. Callers need a way to go back to the most recently initialized container trace without supplying anything, with current settings applied. If no container has been initialized, the active trace must stay as it is and the caller must be able to tell. Existing calls keep working unchanged.

Both public entry points funnel into the private Init, which resolves a path and a suffix, opens the trace through ReopenableTraceManager.InitTracing, then runs the settings loader and passes the result to UpdateTraceParams. Nothing survives that call: the resolved path, the suffix and the loader are all locals or parameters. When the item form runs after the container form, it sends a new path and suffix to the same static manager, and the helper has no record of what was active before.

That matters because an item is a smaller unit of work inside a container's longer one. When the item is finished, whatever follows belongs to the container again. Today the only route back is to repeat the container call with the guid, the name, both paths, the loader and the optional suffix. The code that ends the item work probably does not hold all of these, and the likely outcome is that nobody switches back and container messages land in the item's file.

The smallest thing worth remembering is what opening a trace needs: the resolved path, the resolved suffix and the loader. I put those three into a small private immutable class, TraceScope, let Init return one, and have InitContainerTracing store it in a static field. A public ResumeContainerTracing then opens the stored scope again. I keep the resolved values and not the raw arguments, because the aim is to hand InitTracing exactly the same pair as the first time; running TraceFilePropertiesHelper a second time would make that depend on the helper giving the same answer twice.

An alternative is to have the item form return a disposable that restores the container. That would change the return type of a public method, which already compiled callers would notice, and it forces a using block onto item work that may start and end in different places. Another is to let Init decide for itself, treating an empty item guid as the container case. I prefer the assignment in InitContainerTracing, since an item call that happens to carry an empty guid must not replace the remembered container. The container guid is no use as a marker either: PELVEVOTraceHelper initializes container tracing with Guid.Empty, so that is a legitimate container scope and has to be resumable like any other.

The order inside Init is deliberate: the file is opened before the loader runs, so anything the loader traces goes into the new file. Resuming needs the same guarantee, so I move those steps into a shared Open method and the comment about the order goes with them. The loader runs again on resume instead of the earlier settings being reused. The item's own settings have been applied in the meantime, so something must be applied again, and asking the loader picks up whatever is current. The comment saying that the loader is called once per initialization has to mention resuming as well.

Take a container call whose resolved path is P1 and suffix S1, followed by an item call that resolves to P2 and S2. At present the manager receives InitTracing(P1, S1), then InitTracing(P2, S2), and stays on P2 until someone repeats the full container call. With the new method, a call to ResumeContainerTracing() produces a third InitTracing(P1, S1), invokes the container's loader a second time, passes the result to UpdateTraceParams and returns true. If only the item call has been made, the same method returns false and never touches the manager, so P2 stays active.

A few edges need a decision. A second container call replaces the first as the one to return to, and several item calls in a row do not disturb it. If a container's loader throws, the exception leaves Init before the scope is stored, so a later resume goes to the previous container or returns false; the existing comment already asks loaders to return defaults rather than throw. The stored scope keeps the loader delegate alive for as long as the container is remembered, which is a small cost. I copy the field to a local before testing it, so a concurrent container call cannot swap the scope between the check and the use, though switching traces from several threads is still up to the callers.

One thing has to be checked outside this code: whether InitTracing, given a path and suffix it has already used, continues the earlier file or starts a fresh one. The manager's name suggests that reopening is expected, and repeating the container call today sends it through the same method, so resuming introduces no new kind of use. Still, if it truncates, the container's earlier messages would be lost, and that should be confirmed before callers adopt the method.

A test should pin down that a resume after an item leads back to the container's path and suffix, that the container's loader and not the item's runs again, and that it runs after the file is opened. It should also cover the false result when no container has been initialized, which needs care because the remembered scope is static and carries over between tests in one process. Both existing methods keep their signatures and their void return, and they make the same manager calls in the same order as before.

@@ -7,6 +7,11 @@
     /// </summary>
     public class TraceInitializationHelper
     {
+        /// <summary>
+        /// Scope of the last initialized container, null until a container was initialized.
+        /// </summary>
+        private static TraceScope containerScope;
+
         /// <summary>
         /// Initialize tracing for container.
         /// </summary>
@@ -26,7 +31,8 @@
         {
             // The container form passes an empty item guid and a null item name, so path and
             // suffix are built from the container alone.
-            Init(container, containerName, Guid.Empty, null, tracingSettingsLoader, staPath, tracePath, suffix);
+            // The scope is kept so that tracing can return to it after an item was traced.
+            containerScope = Init(container, containerName, Guid.Empty, null, tracingSettingsLoader, staPath, tracePath, suffix);
         }
 
         /// <summary>
@@ -56,10 +62,27 @@
         }
 
         /// <summary>
-        /// Order matters: the trace file is opened before the settings loader runs, so anything the
-        /// loader traces goes into the new scope file.
+        /// Switch tracing back to the last initialized container, for example when the work on an
+        /// item is finished. The settings are loaded again with the loader of the container.
         /// </summary>
-        private static void Init(
+        /// <returns>True if container tracing was resumed, false if no container was initialized
+        /// before. In that case the current trace stays active.</returns>
+        public static bool ResumeContainerTracing()
+        {
+            TraceScope scope = containerScope;
+            if (scope == null)
+            {
+                return false;
+            }
+
+            Open(scope);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the trace path and suffix of a scope, opens the scope and returns it.
+        /// </summary>
+        private static TraceScope Init(
             Guid container,
             string containerName,
             Guid item,
@@ -75,14 +98,42 @@
             tracePath = TraceFilePropertiesHelper.GetTracePath(tracePath, container, containerName, item, itemName);
             traceFileSuffix = TraceFilePropertiesHelper.GetTraceFileSuffix(suffix, container, item);
 
+            TraceScope scope = new TraceScope(tracePath, traceFileSuffix, tracingSettingsLoader);
+            Open(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Order matters: the trace file is opened before the settings loader runs, so anything the
+        /// loader traces goes into the file of the opened scope.
+        /// </summary>
+        private static void Open(TraceScope scope)
+        {
             // The trace file is opened with the built-in parameters first and only then adjusted
             // with the loaded settings.
-            ReopenableTraceManager.InitTracing(tracePath, traceFileSuffix);
+            ReopenableTraceManager.InitTracing(scope.TracePath, scope.TraceFileSuffix);
 
-            // The loader is called once for each initialization, so it should return defaults
-            // rather than throw when no settings file exists.
-            TracingSettings settings = tracingSettingsLoader();
+            // The loader is called once for each initialization and each resume, so it should
+            // return defaults rather than throw when no settings file exists.
+            TracingSettings settings = scope.SettingsLoader();
             ReopenableTraceManager.UpdateTraceParams(settings);
+        }
+
+        /// <summary>
+        /// Everything that is needed to open the trace file of a scope again.
+        /// </summary>
+        private sealed class TraceScope
+        {
+            public readonly string TracePath;
+            public readonly string TraceFileSuffix;
+            public readonly Func<TracingSettings> SettingsLoader;
+
+            public TraceScope(string tracePath, string traceFileSuffix, Func<TracingSettings> settingsLoader)
+            {
+                TracePath = tracePath;
+                TraceFileSuffix = traceFileSuffix;
+                SettingsLoader = settingsLoader;
+            }
         }
     }
 }
